The upstream density calculation only accepts the static pressure at the upstream tapping. On installations where the static pressure transmitter sits on the downstream side, the user has to add the differential pressure by hand before entering it. If they enter the downstream reading as it stands, the result is wrong and nothing shows it.

Let the user choose which tapping the static pressure comes from, and enter the downstream pressure directly when that is the one measured. Both the isentropic and the isenthalpic method should honour the choice. Upstream stays the default, and existing results must not change.

The calculation takes its pressures from two inputs, P1 and DP, and P1 is labelled as the upstream pressure. The comment above them says that P1 - DP is the downstream pressure, so the downstream side is always something derived and never something the user can supply. The output function reads P1 straight into upstreamPressure. Nothing in the option groups lets a user say that the static pressure they hold was taken on the other side of the device.

That matters because the mistake is quiet. Say the true pressures are 100 psi upstream and 90 psi downstream, with DP at 10. A user who only has the downstream reading and types 90 into P1 gets a downstream pressure of 80 and a ratio P1 / (P1 - DP) of 90/80, which is 1.125. The right ratio is 100/90, about 1.111. The error is a little over one per cent, small enough to look plausible and large enough to matter in a density that probably feeds a flow rate.

The arithmetic needed is a single addition: upstream pressure is downstream pressure plus differential pressure. With 90 entered as the downstream pressure and DP at 10, the calculation should arrive at 100 and carry on exactly as if 100 had been entered as P1. So the feature belongs before the density formula, at the point where the upstream pressure is obtained, and the density formula itself has no reason to know about it.

One way to offer this is to keep the single P1 input and change its label when a box is ticked. I prefer not to do that here. The number under P1 would keep its value while its meaning flipped, so toggling the choice would silently reinterpret a pressure already entered. It would also leave an input called P1 holding a downstream pressure. A separate input, P2, keeps each value tied to one meaning, and a user can switch back and forth without either being overwritten.

The activations already give me the mechanism. The Isenthalpic option activates its own inputs, such as T1 and Zrho, and a new radio group can do the same for the two pressures. Upstream activates P1 and Downstream activates P2, so only the relevant one should be asked for. I add the group as Tapping, with Upstream selected, and I declare it after the Correction group so the groups that exist now keep their order. P2 goes after Zrho for the same reason.

P1 stays declared as it is, with its flag true, because it belongs to the default choice. P2 is declared with the flag false, as the other inputs that depend on an option are. I infer that activation then brings the state into line with the selected option, since Exp is also declared false although its own option is on by default. That is worth a quick check in the user interface: on opening the calculation, P1 should be available and P2 should not, and choosing Downstream should swap them.

For the reading itself I put the choice in one small private method which takes the differential pressure and returns the upstream pressure. It asks whether Downstream is selected, and in every other case it returns P1 through the same expression used now. The output function calls it before it looks at the Process option, so the isentropic and isenthalpic branches both receive the chosen pressure without any code of their own. Doing the work inside each branch would repeat it and invite the two to drift apart.

The addition goes into a public static method with plain double parameters, because other calculations in the program already call the static density methods of this class with their own pressures. Those calls keep their signatures and their meaning: the third argument is still a differential pressure and the second is still the upstream one. Another calculation also holds an instance of C150, and since Upstream is the default it goes on reading P1 as before unless it selects the new option itself.

Units need a moment of care. The present comment explains that P1 and DP share a unit, so their difference is meaningful and their ratio does not depend on the unit. P2 has to obey the same rule, because it is now added to DP. I give it the same unit type and the same PressureUnits.psia default, and I widen the comment so that it covers all three and names P2 + DP as the upstream pressure when the downstream tapping is used.

The edge cases stay close to the ones that exist. A DP of zero makes both pressures equal and the ratio exactly 1, whichever tapping is chosen. A P2 of zero makes the upstream pressure equal to DP, so the derived downstream pressure is zero and the ratio divides by zero. That is the same situation as entering P1 equal to DP today, and I add no special handling for it; the comment beside the sum says so. Because the downstream pressure is recovered by subtracting DP again, the last binary digit may differ from P2, which is harmless but means tests should compare with a tolerance.

A visible consequence is that every user now sees an additional choice and an additional input in this calculation, even if they never need them. The labels therefore have to be plain: the group is titled as the static pressure tapping, and the options read as upstream pressure and downstream pressure. Nobody has to touch them to get today's behaviour.

Tests should pin down the equivalence first. With Downstream selected, P2 at 90 and DP at 10 must give the same density as Upstream with P1 at 100 and DP at 10, once for the isentropic method and once for the isenthalpic one. A second case should leave the tapping alone, put a stray value in P2 and confirm that the result follows P1 only. A third should do the reverse, with a stray P1 while Downstream is selected. The static sum can be checked directly: 90 and 10 give 100.

@@ -70,6 +70,13 @@
 
             OptionGroup correctionOption = this.AddOptionGroup(OptionGroupType.List, "Correction", "Density correction exponent", false);
             (correctionOption.AddNamedOption("Calculate", "Calculate from isentropic exponent", false)).PropertyChanged += new PropertyChangedEventHandler(this.CorrectionOption_PropertyChanged);
+
+            // The static pressure is taken at the upstream tapping by default, which uses the P1
+            // input. Downstream uses the P2 input instead, and the upstream pressure is then
+            // worked out from P2 and DP. The choice applies to both methods.
+            OptionGroup tappingOption = this.AddOptionGroup(OptionGroupType.Radio, "Tapping", "Static pressure tapping", true);
+            tappingOption.AddNamedOption("Upstream", "Upstream pressure", true);
+            tappingOption.AddNamedOption("Downstream", "Downstream pressure", false);
         }
 
         /// <summary>
@@ -78,8 +85,10 @@
         protected override void InitInputs()
         {
             this.AddInput("Inputs", "Rho", "Downstream density", 0.0, true, new UTDensity(), DensityUnits.gpercm3);
-            // P1 and DP are both in psi, so their difference P1 - DP is the downstream pressure in
-            // the same unit, and their ratio does not depend on the unit.
+            // P1, P2 and DP are all in psi. With the upstream tapping, P1 - DP is the downstream
+            // pressure in the same unit. With the downstream tapping, P2 + DP is the upstream
+            // pressure in the same unit. Either way the ratio of upstream to downstream pressure
+            // does not depend on the unit.
             this.AddInput("Inputs", "P1", "Upstream pressure", 0.0, true, new UTPressure(), PressureUnits.psia);
             this.AddInput("Inputs", "DP", "Differential pressure", 0.0, true, new UTPressure(), PressureUnits.psia);
             this.AddInput("Inputs", "Exp", "Density exponent", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
@@ -87,6 +96,8 @@
             this.AddInput("Inputs", "T3", "Downstream temperature", 0.0, false, new UTTemperature(), TemperatureUnits.Fahrenheit);
             this.AddInput("Inputs", "Z1", "Upstream compressibility", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
             this.AddInput("Inputs", "Zrho", "Compressibility at densitometer", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
+            // Only used when the static pressure is taken at the downstream tapping.
+            this.AddInput("Inputs", "P2", "Downstream pressure", 0.0, false, new UTPressure(), PressureUnits.psia);
         }
         /// <summary>
         /// Initialise the constants for C150.
@@ -124,6 +135,13 @@
             methodOptionIsenthalpic.Activates(this.GetInput("T3"));
             methodOptionIsenthalpic.Activates(this.GetInput("Z1"));
             methodOptionIsenthalpic.Activates(this.GetInput("Zrho"));
+
+            // Only the pressure at the selected tapping is entered.
+            Option tappingOptionUpstream = this.GetOptionGroup("Tapping").GetOption("Upstream");
+            tappingOptionUpstream.Activates(this.GetInput("P1"));
+
+            Option tappingOptionDownstream = this.GetOptionGroup("Tapping").GetOption("Downstream");
+            tappingOptionDownstream.Activates(this.GetInput("P2"));
         }
 
         /// <summary>
@@ -152,8 +170,8 @@
         {
             double calculatedValue;
             double downDensity = (double)this.GetInput("Rho").InputUnit;
-            double upstreamPressure = (double)this.GetInput("P1").InputUnit;
             double diffPressure = (double)this.GetInput("DP").InputUnit;
+            double upstreamPressure = this.SelectedUpstreamPressure(diffPressure);
 
             if (this.GetOptionGroup("Process").GetOption("Isentropic").BoolValue)
             {
@@ -179,6 +197,35 @@
             }
 
             return calculatedValue;
+        }
+
+        /// <summary>
+        /// Get the upstream pressure for the selected static pressure tapping.
+        /// </summary>
+        /// <param name="diffPressure">The differential pressure.</param>
+        /// <returns>The upstream pressure.</returns>
+        private double SelectedUpstreamPressure(double diffPressure)
+        {
+            if (this.GetOptionGroup("Tapping").GetOption("Downstream").BoolValue)
+            {
+                double downPressure = (double)this.GetInput("P2").InputUnit;
+                return C150.UpstreamPressureCalculation(downPressure, diffPressure);
+            }
+
+            return (double)this.GetInput("P1").InputUnit;
+        }
+
+        /// <summary>
+        /// Upstream pressure calculation from the pressure at the downstream tapping.
+        /// </summary>
+        /// <param name="downPressure">The downstream pressure.</param>
+        /// <param name="diffPressure">The differential pressure, in the same unit.</param>
+        /// <returns>The calculated value.</returns>
+        public static double UpstreamPressureCalculation(double downPressure, double diffPressure)
+        {
+            // P1 = P2 + DP. For example, P2 90 with DP 10 gives 100. A P2 of 0 gives P1 equal to
+            // DP, for which the ratio P1 / (P1 - DP) divides by zero.
+            return downPressure + diffPressure;
         }
 
         /// <summary>
